For the file databases (SQL Server Compact, SQLite and the third file-based backend), the integrated-security flag decides whether a password ends up in the connection string. With the flag set to "true", a supplied password is silently dropped, so a protected file cannot be opened. Without the flag, an unprotected file gets an empty "Password=;" and, for SQL Server Compact, Persist Security Info=True, against that provider's own description. The flag means nothing to these backends. They should write the password exactly when a non-empty one is given and otherwise use their password-free form. All other backends must keep their present output.

GetConnectionString picks between two CreateConnectionString overloads by looking only at integratedSecurity. If the lower-cased flag is "true", "yes" or "sspi", it calls the short overload with server, database and connectionParams; otherwise it calls the long one, which also receives user and password. That is a sensible rule for a server that can authenticate the Windows account, because there the flag and the credentials really are alternatives.

It is the wrong rule for the three providers that open a file. Their two templates differ in whether they carry a Password key, and neither contains anything about integrated security. SqlCeConnectionStringProvider, for example, has "Data Source={0};Persist Security Info=False;{1}" and "Data Source={0};Password={1};Persist Security Info=True;{2}". Its summary says that Persist Security Info is False without a password and True with one, but today that follows from the flag, not from the password.

Take a SQL Server Compact file with server "file.sdf", password "p", flag "true" and empty extra parameters. The present condition matches the flag, the short form is chosen, and the result is "Data Source=file.sdf;Persist Security Info=False;". The password is gone and nothing tells the user so. Once the password decides, the same input gives "Data Source=file.sdf;Password=p;Persist Security Info=True;", which is what somebody who typed a password expects.

The opposite mismatch exists as well. With the same file, an empty password and the flag "false", the long form is chosen today and gives "Data Source=file.sdf;Password=;Persist Security Info=True;". That contradicts the summary and writes a key with no value for a file that has no password. Under the new rule it becomes "Data Source=file.sdf;Persist Security Info=False;". I want both directions settled by one condition, since correcting only the first would leave the flag half in charge of something it has no bearing on.

I can't repair this inside the overloads. By the time the short one runs, the password has already been left behind, as it is not among the three arguments. The decision itself has to vary by provider. So I take the condition out of GetConnectionString and put it in a protected virtual method, UsesFormWithoutCredentials, which receives the password and the flag. The default implementation is the existing expression unchanged, so a provider that doesn't override it decides exactly as it does now.

Letting the password decide for every backend would be shorter, but it would be wrong. A user of a server database may well have the flag on and an old password still filled in, and there the flag must win. Making GetConnectionString itself virtual would work too, but each file provider would then repeat the branching and both calls merely to change one test. A small hook keeps the branching in a single place.

The three file providers share the same answer, so I give them a common abstract parent, FileDatabaseConnectionStringProvider, whose override returns String.IsNullOrEmpty(password). It derives from AdoConnectionStringProvider, so the providers remain usable wherever that type is expected. This matters because ConnectionItem holds the provider as an AdoConnectionStringProvider and calls GetConnectionString with six arguments, and the factory refers to provider classes by typeof. Neither the public signature nor any existing class name has to move.

I use IsNullOrEmpty and not a whitespace test on purpose. A password of blanks is odd but possible, and discarding it would recreate the very fault I am removing. Null and empty count the same, because both mean that no password was supplied and both produce "Password=;" in the long form today. An empty password combined with a "true" flag keeps the short form it already gets, and a real password with no flag keeps the long one. Only the two mismatched combinations change their output.

Several comments need to follow the behaviour. The header says the form is chosen by the flag, and the remark on trueFlags says that any other value selects the user and password form; both would be false for file databases. The summaries of the other two file providers speak of a password in the standard form, which is less helpful than saying it is used when one is given. The templates themselves are right and stay as they stand, including the position of the extra parameters at the end.

Tests should cover all four combinations of flag and password for each file provider and compare whole strings. A useful case is SQLite with "a.db", password "p", flag "yes" and extra parameters "Version=3": today it gives "Data Source=a.db;Version=3", and it should give "Data Source=a.db;Password=p;Version=3". One further case should pin the base provider with the flag on and a password present, asserting that it still produces the integrated form. That guards against somebody later moving the password rule up to where it would affect the server backends.

@@ -1,10 +1,11 @@
 /*
  * Builds an ADO.NET style connection string for one backend from a server, database, user,
  * password, integrated-security flag and extra parameters. The base class chooses between two
- * template forms by the flag, and each subclass overrides the two CreateConnectionString overloads
- * to use its own key names, argument order and set of arguments. The extra parameters always come
- * last, after a semicolon. Because String.Format writes a null argument as nothing, a null user
- * gives a key with an empty value, such as "User Id=;".
+ * template forms by the flag, the file databases choose by whether a password is given, and each
+ * backend's subclass overrides the two CreateConnectionString overloads to use its own key names,
+ * argument order and set of arguments. The extra parameters always come last, after a semicolon.
+ * Because String.Format writes a null argument as nothing, a null user gives a key with an empty
+ * value, such as "User Id=;".
  */
 using System;
 using System.Linq;
@@ -17,10 +18,19 @@
         const string csStandardSecurity = "Data Source={0};Initial Catalog={1};User Id={2};Password={3};{4}";
 
         /// <summary>
-        /// Compared against the lower-cased flag. Any other value, such as "false" or "1", and a
-        /// null flag, select the user and password form.
+        /// Compared against the lower-cased flag. Where the flag decides, any other value, such as
+        /// "false" or "1", and a null flag, select the user and password form.
         /// </summary>
         private string[] trueFlags = new string[] { "true", "yes", "sspi" };
+
+        /// <summary>
+        /// Decides between the two template forms. Here the flag alone counts, so a password that
+        /// is given together with a set flag is not used.
+        /// </summary>
+        protected virtual bool UsesFormWithoutCredentials(string password, string integratedSecurity)
+        {
+            return integratedSecurity != null && trueFlags.Contains(integratedSecurity.ToLower());
+        }
 
         /// <summary>
         /// For example, ("srv", "db", "u", "p", "Yes", "Pooling=false") lowers "Yes" to "yes",
@@ -30,7 +40,7 @@
         /// </summary>
         public string GetConnectionString(string server, string database, string user, string password, string integratedSecurity, string connectionParams)
         {
-            if (integratedSecurity != null && trueFlags.Contains(integratedSecurity.ToLower()))
+            if (UsesFormWithoutCredentials(password, integratedSecurity))
             {
                 return CreateConnectionString(server, database, connectionParams);
             }
@@ -157,11 +167,27 @@
         }
     }
 
-    class SqlCeConnectionStringProvider : AdoConnectionStringProvider
+    /// <summary>
+    /// Common base of the databases that are opened from a file. They have no integrated security,
+    /// only an optional password on the file itself.
+    /// </summary>
+    abstract class FileDatabaseConnectionStringProvider : AdoConnectionStringProvider
+    {
+        /// <summary>
+        /// The password alone decides and the flag is ignored. A null or empty password means that
+        /// the file is not protected; a password of blanks is still a password.
+        /// </summary>
+        protected override bool UsesFormWithoutCredentials(string password, string integratedSecurity)
+        {
+            return String.IsNullOrEmpty(password);
+        }
+    }
+
+    class SqlCeConnectionStringProvider : FileDatabaseConnectionStringProvider
     {
         /// <summary>
         /// The server argument becomes the data source, and the user and database are ignored.
-        /// Persist Security Info is False without a password and True with one.
+        /// Persist Security Info is False without a password and True with one, whatever the flag.
         /// </summary>
         const string csIntegratedSecurity = "Data Source={0};Persist Security Info=False;{1}";
         const string csStandardSecurity = "Data Source={0};Password={1};Persist Security Info=True;{2}";
@@ -179,11 +205,11 @@
         }
     }
 
-    class VistaDbConnectionStringProvider : AdoConnectionStringProvider
-    {
-        /// <summary>
-        /// Only the data source and, in the standard form, the password are used; user and database
-        /// are ignored.
+    class VistaDbConnectionStringProvider : FileDatabaseConnectionStringProvider
+    {
+        /// <summary>
+        /// Only the data source and, when one is given, the password are used; the user, the
+        /// database and the flag are ignored.
         /// </summary>
         const string csIntegratedSecurity = "Data Source={0};{1}";
         const string csStandardSecurity = "Data Source={0};Password={1};{2}";
@@ -199,11 +225,11 @@
         }
     }
 
-    class SQLiteConnectionStringProvider : AdoConnectionStringProvider
-    {
-        /// <summary>
-        /// Identical in shape to the VistaDB provider: a data source, plus a password in the
-        /// standard form.
+    class SQLiteConnectionStringProvider : FileDatabaseConnectionStringProvider
+    {
+        /// <summary>
+        /// A data source, plus a password when one is given. The user, the database and the flag
+        /// are ignored.
         /// </summary>
         const string csIntegratedSecurity = "Data Source={0};{1}";
         const string csStandardSecurity = "Data Source={0};Password={1};{2}";
